The status box leaves no trace of what it does. When someone says the box never appeared, sat in the wrong spot, hung on one message or vanished early, there is nothing to look at afterwards. Please have it report, under the trace name StatusPane, when it is shown and where, when it is hidden or disposed and after how long, and each message change. Suspicious cases should stand out: no parent to centre in, not fitting inside the parent, or a message set from the wrong thread. It must stay silent unless switched on, and behave exactly as today otherwise.

The pane does three things worth knowing about at run time: it places itself when it becomes visible, it changes its caption through StatusText, and it goes away again. None of these leaves any record. The visibility handler sets Top and Left and says nothing, its hidden case has no branch at all, and the setter is one assignment to CaptionLbl.Text.

That matters because this control is only on screen while something else is being waited for. One dialog sets it to "Testing Connection..." and another to "Verify In Progress... Please Wait.", so questions about it are nearly always about time and order: did it appear, for how long, and which message was up when it went. By the time anyone asks, the pane is gone and its state with it.

The placement lines also have two quiet weak spots. They read Parent.Height and Parent.Width without checking that a parent exists, so a pane that becomes visible on its own fails with a NullReferenceException that says nothing about the pane. And they use the outer size of the parent, while Top and Left are counted inside its client area. For a parent with a frame and title bar the box can land low or to the right, and partly out of sight, with no sign of it.

I want to record these cases, not alter them. Moving to the client size would shift the box in every framed parent, and skipping the centring when there is no parent would swallow an exception that today reaches the caller. Both may be good ideas, but they are changes of behaviour and deserve their own decision. So the two assignments stay as they are, and the Error event for a missing parent is written just before the line that throws.

For the output I use a TraceSource from System.Diagnostics, named StatusPane. A plain Trace.WriteLine would reach every listener in the process whether anyone wants it or not, and it has no levels. A TraceSource created with only a name starts with its switch off, so nothing is emitted until someone configures that name. Shows, hides and disposals go out as Information, the two oddities that do not throw as Warning, the missing parent as Error, and message changes as Verbose. Someone who only cares about shows and hides can therefore stop at Information, and those events carry the current message anyway. Each event has its own fixed number, so a log can be filtered without matching on wording.

A plain example first. Take a pane of 209 by 54 in a frameless parent of 400 by 300. Today Top becomes 150 − 27 = 123 and Left becomes 200 − 104 = 96, silently. With the change the numbers are the same, and one Information event reports the bounds at 96, 123 together with the parent's client size and the message. The client rectangle contains those bounds, so there is no warning.

Now take a framed parent whose outer size is 230 by 80 and whose client area is 214 by 42. Top is 40 − 27 = 13 and Left is 115 − 104 = 11, both before and after. The box then reaches down to 67 and across to 220, past both client edges. Today that is simply a half-hidden box. With the change the same placement is followed by a warning that gives both rectangles' figures. This is why I compare against Parent.ClientRectangle and do not merely look for a negative Top or Left: here neither is negative, and a sign check would miss it.

The time on screen comes from a Stopwatch that starts when the pane becomes visible. VisibleChanged may well be raised more than once while the pane stays visible, and calling Start on a running Stopwatch has no effect, so the count runs from the first showing. The end of a showing is reported only if that timer is running, and the timer is reset afterwards. A pane that is set invisible before it was ever shown therefore produces no false hide event.

The same rule takes care of disposal. A pane that is hidden and then disposed is reported once, as hidden; one that is disposed while still up is reported as disposed, with its duration. The report has to come before base.Dispose, because the caption is read for the last message and child controls should still be intact at that point. It is also limited to the disposing case, so a finalizer pass never touches the label.

In the setter I keep the assignment as it is and put the thread check in front of it. A worker thread writing to the caption may throw or may just misbehave, and in either case the warning should already be in the log. InvokeRequired is meant to be read from any thread, and it is false while no window handle exists, so a text assigned while a dialog is still being set up does not set it off. I do not marshal the call over to the owning thread, since that would change when the caller sees the new text.

After the assignment, the message event gives the previous text, how long it stood, the new text and whether the pane is shown or hidden. The first assignment has no predecessor worth timing, so it gets its own shorter wording. The new text is read back from the label, not taken from value, so the log shows what the caption holds. Assigning the same text again is recorded too: a caller that keeps repeating one message is just the sort of thing I would want to see at Verbose.

The file's opening comment describes what the box does, so it should mention the trace source and that it is silent by default. Otherwise the name is hard to find for whoever has to write the configuration. The events also depend on the TRACE symbol being defined for the build; it probably is, as that is the usual project default, but it should be checked for release builds.

A test should turn the StatusPane source on through configuration with a listener that collects events, then pin a few things down: one shown event with the expected bounds for the 400 by 300 parent, a cut-off warning for the framed one, one end event for hide followed by dispose, and none for a pane never shown. It should also show that becoming visible without a parent still throws, now with an Error event ahead of it, and that StatusText reads back the text just assigned.

@@ -2,9 +2,12 @@
  * Shows a fixed-size bordered box with a centred caption above an animated strip that starts on
  * its own. Each time the box becomes visible it moves to the centre of its parent. Callers change
  * the message through StatusText, which reads and writes the caption label directly.
+ * Showing, hiding and message changes are written to the "StatusPane" trace source, which is
+ * silent until its switch is configured.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SelneNia.UI.Controls.Animate;
@@ -21,6 +24,22 @@
         private LabelControl CaptionLbl;
         private ImageAnimatedPicture imageAnimatedPicture1;
 
+        private static readonly TraceSource Diag = new TraceSource("StatusPane");
+
+        // Event numbers are fixed so that logs can be filtered on them.
+        private const int ShownEvent = 1;
+        private const int HiddenEvent = 2;
+        private const int DisposedEvent = 3;
+        private const int MessageEvent = 4;
+        private const int NoParentEvent = 10;
+        private const int CutOffEvent = 11;
+        private const int WrongThreadEvent = 12;
+
+        // Runs while the pane is shown.
+        private readonly Stopwatch shownTimer = new Stopwatch();
+        // Runs from the latest assignment of StatusText.
+        private readonly Stopwatch messageTimer = new Stopwatch();
+
         public StatusPane()
         {
             InitializeComponent();
@@ -35,8 +54,37 @@
         {
             if (Visible)
             {
+                shownTimer.Start();
+                if (Parent == null)
+                {
+                    // Centring throws without a parent, so leave a trace first.
+                    Diag.TraceEvent(TraceEventType.Error, NoParentEvent,
+                        "Became visible without a parent to centre in. Message: \"{0}\"", CaptionLbl.Text);
+                }
                 Top = Parent.Height/2 - Height/2;
                 Left = Parent.Width / 2 - Width / 2;
+                TracePlacement();
+            }
+            else
+            {
+                TraceEndOfShow(HiddenEvent, "Hidden");
+            }
+        }
+
+        /// <summary>
+        /// Records where the pane was placed, and warns when part of it lies outside the client
+        /// area of the parent.
+        /// </summary>
+        private void TracePlacement()
+        {
+            Diag.TraceEvent(TraceEventType.Information, ShownEvent,
+                "Shown at {0}, parent client size {1}. Message: \"{2}\"",
+                Bounds, Parent.ClientSize, CaptionLbl.Text);
+            if (!Parent.ClientRectangle.Contains(Bounds))
+            {
+                Diag.TraceEvent(TraceEventType.Warning, CutOffEvent,
+                    "Partly cut off: {0} does not fit in parent client size {1}.",
+                    Bounds, Parent.ClientSize);
             }
         }
 
@@ -48,7 +96,16 @@
             }
             set
             {
+                if (InvokeRequired)
+                {
+                    // Recorded before the assignment, which may fail on the wrong thread.
+                    Diag.TraceEvent(TraceEventType.Warning, WrongThreadEvent,
+                        "Message \"{0}\" set from thread {1}, which does not own the pane.",
+                        value, System.Threading.Thread.CurrentThread.ManagedThreadId);
+                }
+                string previous = CaptionLbl.Text;
                 CaptionLbl.Text = value;
+                TraceMessage(previous);
             }
         }
 
@@ -57,9 +114,46 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                TraceEndOfShow(DisposedEvent, "Disposed while shown");
             }
             base.Dispose(disposing);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Records how long the pane was shown. Does nothing when it is not being shown, so hiding
+        /// and then disposing it is recorded once.
+        /// </summary>
+        private void TraceEndOfShow(int id, string how)
+        {
+            if (shownTimer.IsRunning)
+            {
+                Diag.TraceEvent(TraceEventType.Information, id,
+                    "{0} after {1} ms. Last message: \"{2}\"",
+                    how, shownTimer.ElapsedMilliseconds, CaptionLbl.Text);
+                shownTimer.Reset();
+            }
+        }
+
+        private void TraceMessage(string previous)
+        {
+            string state = shownTimer.IsRunning ? "shown" : "hidden";
+            if (messageTimer.IsRunning)
+            {
+                Diag.TraceEvent(TraceEventType.Verbose, MessageEvent,
+                    "Message \"{0}\" replaced after {1} ms by \"{2}\" while {3}.",
+                    previous, messageTimer.ElapsedMilliseconds, CaptionLbl.Text, state);
+            }
+            else
+            {
+                Diag.TraceEvent(TraceEventType.Verbose, MessageEvent,
+                    "First message \"{0}\" set while {1}.", CaptionLbl.Text, state);
+            }
+            messageTimer.Reset();
+            messageTimer.Start();
         }
 
         #region Component Designer generated code
